The game speed setting is the only way to stop the game, and stopping it that way overwrites the speed the player was using. Whoever pauses has to remember the old value and put it back, and any speed change made in the meantime restarts the game. We want a real pause, kept apart from the speed: while paused, scaled time stands still, the chosen speed can still be read and changed, and resuming continues at that speed. A pause must not outlive the mode it began in. Code that never pauses must see no difference.

The time_scale setter clamps the incoming value, stores it in _time_scale and copies that same number to Unity's Time.timeScale. One field therefore answers two questions: how fast the player wants the game to run, and whether it runs at all. The comment in the setter says that setting -1 stores 0 and that this stops scaled time, so stopping the game is possible today, but only by giving up the stored speed.

Take a game running at 1.5. To pause, a caller assigns 0. _time_scale becomes 0, Time.timeScale becomes 0, and reading time_scale gives 0 as well. Nothing here remembers 1.5, so the caller needs its own copy to resume. If a speed button then assigns 5, the setter stores 2 and immediately writes 2 to Unity, so the game starts moving under whatever menu was meant to hold it still.

I want a second piece of state, a boolean named paused, and one small function that decides what Unity receives: 0 while paused, _time_scale otherwise. Both setters go through that function. With the same sequence, setting paused to true at 1.5 puts Time.timeScale at 0 while time_scale still reads 1.5. Assigning 5 in the meantime stores 2 and leaves Unity at 0. Clearing paused then writes 2. If nobody touches the speed during the pause, clearing it writes 1.5 again.

The obvious alternative is to save the old speed in an extra field when pausing and restore it on resume. That keeps the confusion: the time_scale setter would have to know whether to write the live value or the saved one, and pausing twice could save 0 over the real speed. Deriving the Unity value from two independent facts has no such order problem. I also leave the meaning of the time_scale getter as the chosen speed rather than the effective one, because a speed control should show 1.5 during a pause. Code that wants to know whether the game is held asks paused. A chosen speed of 0 remains legal, and clearing a pause on top of it still leaves time stopped, which is what that speed asks for.

The paused setter returns early when the state does not change. This matters because Time.timeScale is a global that any code can write directly. Clearing a pause that was never set should not push _time_scale over such a value, and the mode setter is about to do exactly that clearing on every real change of mode.

That is the other half of the work. If a player pauses and then leaves for another mode, the menu that would have resumed the game is probably gone, and everything that depends on scaled time would stay frozen. So the mode setter clears paused inside the existing if(sub) branch. I put it before gui_manager.refresh_mode, so the refreshed interface already finds time running, and time is released even if the refresh fails. Assigning the current mode again does not enter the branch and so keeps the pause. The chosen speed is not reset there, as it is not today.

Callers that only use time_scale get what they get now: with paused false, the function writes the clamped value just as the setter does. Timers compared against Time.time, such as the health bar and damage display ones in ObjectBase, stand still during a pause as they would under a speed of 0. Anything timed by real time would carry on; whether a pause menu needs more than this still has to be checked when one is built. The header comment counts two setters with side effects and describes both, so it has to change too.

A test should pin down the 1.5 case, a speed change during a pause, and that setting paused twice and clearing it once resumes. It should also check that a mode change ends the pause while reassigning the same mode does not, and that a mode change without a pause leaves a directly written Time.timeScale alone.

@@ -1,8 +1,10 @@
 /*
  * Holds global static settings and shared state: tuning constants for timing, field cells, camera
  * zoom and colours, together with manager references, the users and session values that other code
- * assigns. Two setters have side effects. time_scale clamps its value and writes it to Unity's
- * Time.timeScale. mode calls gui_manager.refresh_mode whenever the mode actually changes, so
+ * assigns. Three setters have side effects. time_scale clamps its value and, unless the game is
+ * paused, writes it to Unity's Time.timeScale. paused holds Time.timeScale at 0 and hands the chosen
+ * speed back when it is cleared. mode clears paused and calls gui_manager.refresh_mode whenever the
+ * mode actually changes, so
  * gui_manager must be assigned before the first change. The helper predicates classify the current
  * mode into player, battle and loading states.
  */
@@ -97,7 +99,12 @@
 	public static float DMG_SHOW_INTERVAL = 1f;
 	public static float BATTLE_BACKUP_INTERVAL = 10f;
     
+    /// <summary>
+    /// The chosen speed and the pause are kept apart, so pausing never overwrites the speed.
+    /// Unity gets the combination of both from apply_time_scale.
+    /// </summary>
     static float _time_scale = 1.0f;
+    static bool _paused = false;
 	
 	public static float MOBILE_CAMERA_ZOOM_SPEED {
 		get { return 0.01f; }
@@ -114,9 +121,30 @@
 			
 			// Setting 5 stores 2, and setting -1 stores 0, which stops scaled time in Unity.
 			_time_scale = Mathf.Clamp(value, MIN_TIME_SCALE, MAX_TIME_SCALE);
-			Time.timeScale = _time_scale;
+			apply_time_scale();
 		}
     }
+	
+	/// <summary>
+	/// Stops scaled time while true. time_scale still returns the chosen speed and may be
+	/// changed during a pause; the new speed takes effect when the pause ends.
+	/// </summary>
+	public static bool paused {
+		get { return _paused; }
+		set {
+			// Setting the same state again leaves Time.timeScale alone.
+			if(_paused == value) {
+				return;
+			}
+			
+			_paused = value;
+			apply_time_scale();
+		}
+	}
+	
+	static void apply_time_scale() {
+		Time.timeScale = _paused ? 0f : _time_scale;
+	}
 	
 	public static Field field {
 		get { 
@@ -210,6 +238,9 @@
             _mode = value;
             
             if(sub) {
+            	// A pause ends with the mode it began in. Cleared first, so that the GUI
+            	// refresh already sees running time.
+            	paused = false;
             	gui_manager.refresh_mode();
             }
         }
